When a table is applied through TestServer, one input value can turn into several output values or vanish, and the caller only gets the final ushort array. Nothing says which input position an output value came from, or which inputs disappeared, so anything keyed to input positions loses its place after an expansion. Callers need to ask for the replacement together with that correspondence, in both directions, including when one table runs on the output of another. TestServer itself must keep returning exactly what it returns today, and the table format stays as it is.

TestServer takes a ushort array, asks the LineCollection for the row of each input, and builds a list of output values. A value with a row is replaced by the contents of that row, and a value without one is copied across. At the end the list becomes an array, and that array is all the caller receives. The loop knows at every moment which input it is working on, because it has i in hand when it copies logID[i], but that knowledge is dropped as soon as the value is added.

The loss matters because the operation does not preserve length. If every input gave exactly one output, position n would still be position n and there would be nothing to report. Here a row may hold two values, or five, or none. A caller that keeps anything alongside the input, such as a selection or a per-position attribute, has no reliable way to carry it over once the first value has expanded or disappeared.

The example already in the comments shows this. The input is [5, 7], where 5 maps to row 0 holding [11, 12] and 7 falls outside the table. Today the result is [11, 12, 7] and nothing more. From that array alone a caller cannot tell whether 12 belongs to the first input or the second. With the correspondence kept, the same call gives the same three values plus the source positions 0, 0 and 1, so input 0 owns two outputs starting at 0 and input 1 owns one output starting at 2.

The vanishing case is worse. Suppose the input is [5, 9, 7] and 9 maps to an empty row. Today the output is again [11, 12, 7], identical to the previous result although the input was longer. With tracing, the sources are 0, 0 and 2. Input 1 has an output count of 0, and its start is reported as 2, which is the place where its output would have been. That gives a caller a sensible position for something attached to the removed value, without any special marker.

A caller could try to rebuild the mapping from outside by expanding each value separately and adding up the lengths. That repeats the logic at every place that needs it and creates a small array per input value. It also leans on the assumption that each value is treated alone, which is a detail this class should own. Recording the position where the value is added is simpler and cannot disagree with the output.

I don't want a second copy of the replacement loop for the traced variant, since two loops would sooner or later differ on some edge. So the existing body moves into a private ExpandValues that takes an optional list of sources. TestServer calls it with null, and the new TraceServer calls it with a list. Both go through the same row test and the same narrowing cast to ushort, and the only difference is whether a position is written down next to each value.

The recording sits directly beside each of the two list.Add calls. I considered noting only the output length at the start of each input, which would need a single write per iteration. I prefer the pairing because every output gets exactly one source at the very point where it is produced, so the two lists have equal length by construction. The per-input starts can be derived from the sources afterwards, and that derivation is a short counting pass.

The result is a small nested class, Expansion, holding the values and the sources, with starts computed in its constructor. The starts array has one element more than there are inputs. It first counts the outputs per input, shifted by one, and then accumulates. For [5, 7] the counts give 0, 2, 1 and the accumulated array is 0, 2, 3. The count for an input is the difference between two neighbouring elements, so an input with an empty row naturally gives zero. Out parameters would do for the sources alone, but the reverse question would then fall back on each caller.

There is also the case where the table has no LineCollection. The comment in SortStub says parentUri then stays null and TestServer passes its input through unchanged. ExpandValues keeps that, including returning the very same array rather than a copy. A trace still has to be complete there, so when a list of sources is supplied each position is recorded as its own source. Without that branch the values would arrive with an empty mapping, and asking for the source of the first one would fail.

One consequence deserves a comment in the code. In that pass-through case the Values of a trace are the caller's own input array, so writing to the input later changes what the trace shows. I could copy it, but TestServer already hands back the same array in this situation, and I would rather have both entry points behave alike. The note beside Values makes this plain for anyone who intends to reuse a buffer.

Tables are probably applied one after another, and a mapping that only reaches back one step would make each caller compose the steps by hand. So a second TraceServer overload takes an earlier Expansion, runs on its values, and translates each new source through the earlier mapping. If the first step gives [11, 12, 7] with sources 0, 0, 1 and a second table turns 12 into [20, 21], the result is [11, 20, 21, 7] with sources 0, 0, 0, 1. Input 0 then has three outputs and input 1 has one, in terms of the original [5, 7].

This composition relies on the sources never decreasing, because a start and a count only describe an input's outputs if they sit next to each other. Each step appends outputs in input order, and translating a non-decreasing list through another non-decreasing list keeps the order, so the property survives any number of steps. The inputs that vanished in the first step remain at count zero, since the result keeps the length of the earliest input. The loop's start and step come from ReplaceFile, so it still has to be checked that it visits every position from the first onwards. The sources stay correct for whatever it visits.

For existing callers nothing should change. TestServer keeps its signature, remains an override, and passes its argument straight on, so a null argument meets the same code it met before. The extra cost is a null check per output value when no trace is wanted. No reading code changes either. SortStub consumes the same bytes in the same order, and only its comments grow to say how the null LineCollection and the empty rows appear in a trace.

Tests should first pin that TestServer and the Values of TraceServer agree for the same input, over a table with a multi-value row, an empty row and an unmapped value. They should then check the sources 0, 0, 2 for [5, 9, 7], a count of 0 and a start of 2 for input 1, and the chained example above. A table without a LineCollection should return the same array instance along with an identity mapping, and an empty input should give an empty result with an input length of 0. A removed value at the very end of the input is also worth a case, because its start then equals the output length.

@@ -3,7 +3,9 @@
  * sequences. SortStub reads two header ushorts and a list of offsets, then parses an optional
  * LineCollection at the offset held in dataCollection. It then reads an int list at each offset
  * into the jagged reasonSet. TestServer asks the LineCollection for each input's row and replaces
- * the value with that row's contents, so one value can become several values or none.
+ * the value with that row's contents, so one value can become several values or none. TraceServer
+ * does the same replacement and also reports which input position each output value came from and
+ * which outputs each input produced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,7 +94,8 @@
 			ushort[] array = new ushort[(int)num];
 			RegistryProvider.RebuildToolbar(logID, array, ref pathConverter.lastUri);
 			// When dataCollection does not exceed the ReplaceFile threshold, parentUri stays null
-			// and TestServer passes its input through unchanged.
+			// and TestServer passes its input through unchanged. TraceServer then reports every
+			// value as its own source.
 			bool flag = pathConverter.dataCollection > ConfigSetDomainLoader.ReplaceFile(1402687);
 			if (flag)
 			{
@@ -100,7 +103,8 @@
 				pathConverter.parentUri = LineCollection.SortStub(logID);
 			}
 			pathConverter.reasonSet = new int[(int)num][];
-			// reasonSet gets one row per offset, including rows whose count is zero.
+			// reasonSet gets one row per offset, including rows whose count is zero. An input that
+			// maps to such a row has an output count of zero in TraceServer's result.
 			for (int i = ConfigSetDomainLoader.ReplaceFile(1402695); i < (int)num; i += ConfigSetDomainLoader.ReplaceFile(1402703))
 			{
 				long num3 = logID.Seek(position + (long)((ulong)array[i]), (SeekOrigin)ConfigSetDomainLoader.ReplaceFile(1402699));
@@ -121,6 +125,36 @@
 
 		// Token: 0x06000412 RID: 1042 RVA: 0x00018CCC File Offset: 0x00016ECC
 		internal override ushort[] TestServer(params ushort[] logID)
+		{
+			return this.ExpandValues(logID, null);
+		}
+
+		// Replaces values exactly as TestServer does and also keeps which input position each
+		// output value came from.
+		internal Expansion TraceServer(params ushort[] logID)
+		{
+			List<int> sources = new List<int>();
+			ushort[] values = this.ExpandValues(logID, sources);
+			return new Expansion(values, sources.ToArray(), logID.Length);
+		}
+
+		// Runs this table on the output of an earlier expansion. Positions in the result refer to
+		// the input of that earlier expansion, so a chain of tables can be traced as one step.
+		internal Expansion TraceServer(Expansion earlier)
+		{
+			List<int> sources = new List<int>();
+			ushort[] values = this.ExpandValues(earlier.Values, sources);
+			int[] origins = new int[sources.Count];
+			for (int k = 0; k < origins.Length; k++)
+			{
+				origins[k] = earlier.SourceOf(sources[k]);
+			}
+			return new Expansion(values, origins, earlier.InputLength);
+		}
+
+		// Shared by TestServer and TraceServer. When sources is not null it receives one input
+		// position for every value in the returned array.
+		private ushort[] ExpandValues(ushort[] logID, List<int> sources)
 		{
 			ushort[] result;
 			// Without the LineCollection there is no row lookup, so the same array is returned.
@@ -142,6 +176,10 @@
 							// maps outside the table, gives [11, 12, 7]. An empty row removes the
 							// value.
 							list.Add((ushort)this.reasonSet[num][j]);
+							if (sources != null)
+							{
+								sources.Add(i);
+							}
 						}
 					}
 					else
@@ -149,9 +187,21 @@
 						// Values that the LineCollection does not place in the table are kept as
 						// they are.
 						list.Add(logID[i]);
+						if (sources != null)
+						{
+							sources.Add(i);
+						}
 					}
 				}
 				logID = list.ToArray();
+			}
+			else if (sources != null)
+			{
+				// Nothing is replaced, so every value is its own source.
+				for (int k = 0; k < logID.Length; k++)
+				{
+					sources.Add(k);
+				}
 			}
 			result = logID;
 			return result;
@@ -174,5 +224,71 @@
 
 		// Token: 0x04000C27 RID: 3111
 		private int[][] reasonSet;
+
+		// The result of TraceServer: the output values and the correspondence between input and
+		// output positions in both directions.
+		internal sealed class Expansion
+		{
+			// sources holds one input position per output value and never decreases, so the
+			// outputs of one input always lie next to each other.
+			internal Expansion(ushort[] values, int[] sources, int inputLength)
+			{
+				this.values = values;
+				this.sources = sources;
+				this.starts = new int[inputLength + 1];
+				// Count the outputs of each input one place further on, then accumulate.
+				for (int k = 0; k < sources.Length; k++)
+				{
+					this.starts[sources[k] + 1]++;
+				}
+				for (int k = 0; k < inputLength; k++)
+				{
+					this.starts[k + 1] += this.starts[k];
+				}
+			}
+
+			// The same values TestServer returns. For a table without a LineCollection this is
+			// the input array itself, not a copy.
+			internal ushort[] Values
+			{
+				get
+				{
+					return this.values;
+				}
+			}
+
+			internal int InputLength
+			{
+				get
+				{
+					return this.starts.Length - 1;
+				}
+			}
+
+			// The input position that produced the given output value.
+			internal int SourceOf(int outputIndex)
+			{
+				return this.sources[outputIndex];
+			}
+
+			// The position of the first output of the given input. For an input that was removed
+			// this is the place where its output would have been.
+			internal int StartOf(int inputIndex)
+			{
+				return this.starts[inputIndex];
+			}
+
+			// The number of outputs of the given input, zero when it was removed.
+			internal int CountOf(int inputIndex)
+			{
+				return this.starts[inputIndex + 1] - this.starts[inputIndex];
+			}
+
+			private readonly ushort[] values;
+
+			private readonly int[] sources;
+
+			private readonly int[] starts;
+		}
 	}
 }
